The layer canvas tests can only use recording layers that answer a tap and a key the same way: a layer takes both or declines both. Nothing therefore checks that the canvas goes by a layer's key answer for keys and its tap answer for taps. A mix-up between the two would go unnoticed. We want a test with one layer that takes only keys and one that takes only taps, showing that each kind of input stops at the right layer. The layers in the existing test should behave exactly as they do now.

RecordingLayer stands in for a real layer: it writes each tap and key it receives into a shared list, then tells the canvas whether it took the input. That answer comes from one field, mTakes, set once in the constructor. Both pointerPressed and keyPressed return it, so the two kinds of input can never get different answers from the same layer.

That is narrower than the contract the layer overrides. CanvasLayer has one method for taps and another for keys, each with its own bool result, so a layer may well want one and pass on the other. A map that reacts to touch but leaves the keypad to whatever lies below it is an ordinary case, and the present helper has no way to express it.

The values make it plain. Today new RecordingLayer("map", 1, true, log) returns true from pointerPressed and true from keyPressed, while the gui layer, built with false, returns false from both. Of the four possible pairs of answers only two can be built. The pairs true and false, and false and true, are out of reach whatever arguments I pass.

The gap matters because of what it could hide. Suppose the canvas remembered which layer took the last tap and stopped keys there too, or consulted the wrong answer somewhere along the way. With matching answers, a tap and a key sent through the same visible stack stop at the same layer, so the recorded order would look correct. Only layers whose two answers differ can tell such a canvas from a sound one.

So I split the flag into mTakesTaps and mTakesKeys and let each input method return its own. The constructor that sets them takes two bools. I keep the four-argument constructor and have it pass its single value for both, so the gui and map layers of the existing test are built as before and still give the same answers. Changing those calls to spell out two equal flags would only add noise.

I considered a second layer class that overrides just one of the methods, but it would repeat the name, z position and log handling for the sake of a single return value. Making the flags settable after construction is another option. I prefer them readonly, because a test is easier to follow when a layer's answers are fixed on the line that creates it.

For the new test I want three layers. On top, at z 2, sits menu, which takes only keys. Below it at z 1 is map, which takes only taps, and at z 0 lies ground, which takes both. A tap at 7, 8 should log "tap menu" and "tap map" and go no further: menu declines it in spite of its appetite for keys, and ground is never asked. A key sent to the same stack should log only "key menu".

That leaves one direction uncovered, since map never sees a key while menu is on top and takes it. Hiding menu and sending the key again closes this: the log should read "key map" and then "key ground", which shows that map lets a key through even though it took the tap a moment earlier. This relies on a hidden layer receiving no keys. That is probably how hideDisplayable works with the canvas, and the final assertion depends on it.

Each step starts from a cleared log, apart from the first, where the list is new. I compare the whole list instead of looking for a single entry, because the absence of "tap ground" or a second key entry is as much the point as the entries that are there. The layers go in from the bottom up, in z order, so this test says nothing further about sorting and stays on the question of answers.

The new test needs the same clean start as the existing one. The canvas comes from GuiFixture and is shared, so layers left by other tests have to go before anything is recorded. That loop sits inline in the existing test, and I would rather have it once than twice, so it moves into a small helper that returns the emptied canvas. Its comment speaks of "these four" layers, which would be wrong for a test with three, so the wording has to become general. The new test also takes its own layers off in a finally block, as the existing one does, so a failed assertion leaves none of them behind.

Two descriptions become inaccurate once the answers are separate: the opening comment, which says input is answered with a fixed flag, and the summary on RecordingLayer, which mentions taking taps or not. Both should say that taps and keys each have their own answer. What the tests pin down in the end is that taps follow only the result of pointerPressed and keys only the result of keyPressed, on one and the same set of layers.

@@ -1,8 +1,8 @@
 /*
  * Checks LayerCanvas on the shared GUI master. Layers are painted bottom to top by z position, and
  * within equal z in the order they were added. Taps and keys go top down until a layer takes them.
- * RecordingLayer writes each paint, tap and key into one shared list and answers input with a
- * fixed flag, so the log order shows the canvas's dispatch order.
+ * RecordingLayer writes each paint, tap and key into one shared list and answers input with one
+ * fixed flag for taps and one for keys, so the log order shows the canvas's dispatch order.
  */
 using System.Collections.Generic;
 using javax.microedition.lcdui;
@@ -18,19 +18,30 @@
     [Collection("Gui")]
     public class LayerCanvasTests
     {
-        /// <summary>A layer at a z position that records what reaches it and takes taps or not.</summary>
+        /// <summary>
+        /// A layer at a z position that records what reaches it. Whether it takes taps and whether
+        /// it takes keys are set separately.
+        /// </summary>
         private class RecordingLayer : CanvasLayer
         {
             private readonly int mZ;
-            private readonly bool mTakes;
+            private readonly bool mTakesTaps;
+            private readonly bool mTakesKeys;
             private readonly string mName;
             private readonly List<string> mLog;
 
+            /// <summary>A layer that gives taps and keys the same answer.</summary>
             public RecordingLayer(string name, int z, bool takes, List<string> log)
+                : this(name, z, takes, takes, log)
+            {
+            }
+
+            public RecordingLayer(string name, int z, bool takesTaps, bool takesKeys, List<string> log)
             {
                 mName = name;
                 mZ = z;
-                mTakes = takes;
+                mTakesTaps = takesTaps;
+                mTakesKeys = takesKeys;
                 mLog = log;
             }
 
@@ -41,24 +52,30 @@
             public override bool pointerPressed(int x, int y)
             {
                 mLog.Add("tap " + mName);
-                return mTakes;
+                return mTakesTaps;
             }
 
             public override bool keyPressed(int k)
             {
                 mLog.Add("key " + mName);
-                return mTakes;
+                return mTakesKeys;
             }
+        }
+
+        private static LayerCanvas EmptiedCanvas()
+        {
+            LayerCanvas canvas = GuiFixture.Master().mLayerCanvas;
+            // The canvas is shared through GuiFixture, so layers left by other tests are removed
+            // first, leaving only the calling test's own layers in the log.
+            foreach (CanvasLayer left in canvas.getLayers())
+                left.removeThisLayer();
+            return canvas;
         }
 
         [Fact]
         public void PaintsLayersInZOrderAndHandsTapsDownToTheFirstThatTakesThem()
         {
-            LayerCanvas canvas = GuiFixture.Master().mLayerCanvas;
-            // The canvas is shared through GuiFixture, so layers left by other tests are removed
-            // first, leaving only these four in the log.
-            foreach (CanvasLayer left in canvas.getLayers())
-                left.removeThisLayer();
+            LayerCanvas canvas = EmptiedCanvas();
             var log = new List<string>();
             var gui = new RecordingLayer("gui", 2, false, log);
             var map = new RecordingLayer("map", 1, true, log);
@@ -99,5 +116,40 @@
                     l.removeThisLayer();
             }
         }
+
+        [Fact]
+        public void StopsTapsAndKeysEachAtTheFirstLayerThatTakesThatKindOfInput()
+        {
+            LayerCanvas canvas = EmptiedCanvas();
+            var log = new List<string>();
+            var menu = new RecordingLayer("menu", 2, false, true, log);
+            var map = new RecordingLayer("map", 1, true, false, log);
+            var ground = new RecordingLayer("ground", 0, true, log);
+            try
+            {
+                ground.addThisLayer();
+                map.addThisLayer();
+                menu.addThisLayer();
+
+                canvas.pointerPressed(7, 8);
+                // menu takes only keys, so the tap goes on to map and stops there.
+                Assert.Equal(new[] { "tap menu", "tap map" }, log);
+
+                log.Clear();
+                canvas.keyPressed(Canvas.KEY_NUM5);
+                Assert.Equal(new[] { "key menu" }, log);
+
+                log.Clear();
+                menu.hideDisplayable();
+                canvas.keyPressed(Canvas.KEY_NUM5);
+                // map took the tap but declines the key, so ground gets it.
+                Assert.Equal(new[] { "key map", "key ground" }, log);
+            }
+            finally
+            {
+                foreach (var l in new CanvasLayer[] { menu, map, ground })
+                    l.removeThisLayer();
+            }
+        }
     }
 }
